Pasting into the registration form's text boxes is all-or-nothing today: if the clipboard text contains even one character the input filter rejects, the whole paste is silently thrown away. Values copied from elsewhere often carry separators, spaces or a trailing line break, so users paste, see nothing happen, and have to retype the value by hand. A paste should keep the characters the filter accepts and drop only the rejected ones. It should still be cancelled when nothing acceptable remains or the data has no text form. Typed input must behave exactly as it does now.

The pasting handler is the only place where a whole block of text enters these boxes at once. Right now it asks KeyboardUtil.IsTextAllowed about the entire pasted string and calls e.CancelCommand() if the answer is no. Data with no string form is also cancelled. So one disallowed character anywhere in the clipboard text discards everything. Typing is filtered character by character through TextBox_KeyDown, which is the natural granularity. Pasting is filtered as one lump, and that mismatch is the awkwardness.

To make it concrete, take a copied value such as "010-1234-5678". The exact rule lives in KeyboardUtil. If that rule probably accepts only digits, the present handler sees a rejected string and cancels, and the box stays unchanged. Under the new behaviour the same paste strips the two dashes and inserts "01012345678". A clipboard holding "abc" under the same rule filters down to an empty string, so it is still cancelled just as today. A string that is already allowed, like "123", never enters the new branch and pastes as before.

For the filtering I keep each character for which KeyboardUtil.IsTextAllowed, called on that single character, returns true, preserving order. This reuses the file's own notion of what is acceptable instead of inventing a second character rule that could drift from KeyboardUtil. A small static helper, FilterAllowedText, builds the result with a StringBuilder, so System.Text joins the imports. The helper returns an empty string for null or empty input, so the caller needs only one length check.

For getting the filtered text into the box I considered cancelling the paste and then writing into TextBox.SelectedText myself. That would mean casting sender, honouring MaxLength by hand (text set from code ignores it), and fixing up the caret afterwards. WPF lets a Pasting handler replace e.DataObject instead. The TextBox then carries on with its normal paste using the new data, so MaxLength, the selection replacement, caret placement and undo all behave the way a regular paste does. Replacing the data object with a DataObject built from DataFormats.Text and the filtered string is therefore smaller and more faithful than reimplementing insertion. DataObject and DataFormats come from System.Windows, which the file already imports.

After filtering I ask IsTextAllowed once more about the whole filtered string before using it. For a rule that judges characters independently this always passes. But KeyboardUtil's rule might look at the string as a whole, and then a per-character pass does not guarantee the joined result is acceptable. If that final check fails, or nothing is left, the handler cancels exactly as it does now. The paste therefore never lets in something the existing check would refuse.

Edge cases are mostly inherited. Non-string data still takes the untouched else branch and is cancelled. Allowed strings still fall through without any change to e. A trailing carriage return and line feed from a spreadsheet cell, if rejected, is simply stripped. Neither constructor changes, and the view model is untouched. The existing caller, which constructs the popup with refreshForClosePopup and PopupOpen, keeps working as it does now.

Two comments describe the old behaviour and become false. The one inside the pasting handler says string data is cancelled whenever KeyboardUtil rejects it; it now needs to say that rejected characters are stripped and the rest pasted. The file header says the code-behind only filters input, and I extend it to note that a paste keeps its allowed characters. The typed-text and PreviewKeyDown handlers and their comments stay as they are.

A test should pin down four cases against whatever rule KeyboardUtil enforces. A fully allowed string leaves e.DataObject untouched and is not cancelled. A mixed string replaces the data object with exactly the allowed characters in their original order. A string with no allowed characters is cancelled. Non-text data is cancelled. FilterAllowedText can be checked on its own for null, empty and mixed input, since it is static and has no UI dependency.

@@ -1,12 +1,14 @@
 /*
  * Hosts a registration form popup whose logic lives in a Popup_CustRegistViewModel set as
  * DataContext, while the code-behind only filters typed, pasted and key input for its text boxes
- * through KeyboardUtil.
+ * through KeyboardUtil. A paste that KeyboardUtil rejects keeps its allowed characters instead of
+ * being dropped whole.
  */
 using EVTELIN.Src.Comn;
 using static EVTELIN.UIs.Comn.EventHandlers;
 using EVTELIN.UIs.ViewModel;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,14 +45,26 @@
         // Use the DataObject.Pasting Handler
         private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
         {
-            // Paste data with no string form is cancelled outright, and string data is cancelled
-            // only when KeyboardUtil rejects it.
+            // Paste data with no string form is cancelled outright. String data that KeyboardUtil
+            // rejects is not dropped whole: the characters it rejects one by one are stripped and
+            // the rest is pasted instead, so separators in copied text (if KeyboardUtil rejects
+            // them) no longer cost the whole paste. It is cancelled only when nothing usable is left.
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 String text = (String)e.DataObject.GetData(typeof(String));
                 if (!KeyboardUtil.IsTextAllowed(text))
                 {
-                    e.CancelCommand();
+                    String filtered = FilterAllowedText(text);
+                    if (filtered.Length > 0 && KeyboardUtil.IsTextAllowed(filtered))
+                    {
+                        // The TextBox pastes the replacement itself, so MaxLength, selection and
+                        // undo behave as for a normal paste.
+                        e.DataObject = new DataObject(DataFormats.Text, filtered);
+                    }
+                    else
+                    {
+                        e.CancelCommand();
+                    }
                 }
             }
             else
@@ -65,5 +79,25 @@
             // when that call returns true.
             e.Handled = KeyboardUtil.IsNumericInput(e);
         }
+
+        // Keeps, in their original order, the characters of text that KeyboardUtil allows on
+        // their own.
+        private static string FilterAllowedText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder filtered = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (KeyboardUtil.IsTextAllowed(c.ToString()))
+                {
+                    filtered.Append(c);
+                }
+            }
+            return filtered.ToString();
+        }
     }
 }
